When setup moves to another instance, the old thumbprint is read once and never refreshed, so it can still describe the previous instance's database. The other per-instance values do refresh, but only because a hand-kept list clears each one, and every setting spells out its own lookup of command line, stored value and default.

Please rework this so that each cached instance setting states its sources, precedence and default in one place, and an instance change refreshes all of them, the old thumbprint included. Precedence, defaults, explicitly assigned values and the product, edition and authentication results must otherwise stay as they are.

The settings of the selected instance all follow one idea: look in the command line, look in the instance's registry key, perhaps fall back to a default, and keep the answer. Today that idea is written out by hand for EditionKey, AuthKey, SharedStatic, AdminUsername and OldProduct, each with its own private field, its own null check and its own chain of ?? operators. Nothing ties the five together except that OnInstanceChanged happens to mention each of them.

That last point is the actual cause of the problem. OnInstanceChanged is a list of things to forget, and a list kept by hand only covers what somebody remembered. It clears the edition key, the authentication key, the admin username, the shared static value and the product. It does not clear _thumbprint, whose own comment says it is read from the database once, using whatever DbName and Connection hold at first access.

Take two instances, one whose database stores the thumbprint "aaa" and one whose database stores "bbb". If OldThumbprint is read while the first is selected, _thumbprint becomes "aaa". After OnInstanceChanged the field is still "aaa", so the getter returns it without asking the database again, even when DbName now points at the second database. With _thumbprint set to null on an instance change, the next read calls Database.GetStoredThumbprint with the current DbName and Connection and yields "bbb". I infer that DbName follows the selected instance, which is probably so but should be checked in the base class.

The smallest cure would be one more assignment in OnInstanceChanged. I do include that assignment, because the thumbprint comes from a database and not from the registry key, but on its own it leaves the same trap open for the next registry-backed setting. So I want such a setting to become resettable by the mere fact of being declared.

I therefore introduce a small private class, InstanceSetting, that holds a name, an order of sources, an optional fallback and the remembered value. Its constructor records the object in a list belonging to the class, and ResetAll walks that list. A setting declared this way cannot be missed when the instance changes, and its name is written once instead of once per source.

The order of sources cannot simply be assumed, because the present code has three different ones. Edition, AuthMode and SharedStatic let the command line win. AdminUsername does the opposite: the stored value wins over the argument. The old product never looks at the command line at all. A helper that always put the command line first would quietly change the last two, so I make the order an explicit SettingSources value that every declaration has to choose.

AdminUsername shows why this matters. With "DOMAIN\first" stored and "DOMAIN\second" on the command line, the present chain gives "DOMAIN\first". Declared as StoredThenCommandLine, the new setting reads Stored first and also gives "DOMAIN\first". With neither present, both versions end at the name of the current Windows identity, and the new one asks for that identity only at that point because the fallback is a delegate.

For authentication, suppose "IIS" is stored and there is no AuthMode argument. AuthKey is "IIS" now and afterwards, and IsAuthModeSwitch compares "IIS" with "IIS" and is false. If the argument names a different mode, AuthKey takes the argument while the Stored property still returns "IIS", so the switch is reported as true. That comparison has to go on reading the registry and not the remembered value, which is why Stored is a separate property that never touches the cache.

Null needs care too. An edition that is known to neither source gives null today, and the null check means the next read queries both again. Value keeps the same test, so an unanswered edition is still retried. Assigning null through a setter likewise still means "read it again", exactly as assigning null to the private field does now.

The setters keep their side effects. Setting EditionKey still clears _edition, and setting AuthKey still clears _updateadmin. The authentication wizard assigns AuthKey from the form's choice, so that path has to behave as before. Since ResetAll works on the settings directly and bypasses those setters, OnInstanceChanged has to clear _edition and _updateadmin itself, next to _thumbprint. I considered giving each setting a callback for its dependents, but two plain assignments are easier to follow.

OldProduct changes shape slightly. Instead of remembering the Product object, it remembers the product key and looks it up in _products on each read. The dictionary hands back the same object for the same key, so the comparison in IsProductSwitch is unaffected. With no stored value, an installed instance still maps to "Enterprise" and a fresh one to _newProductKey. An unrecognized stored key still makes the lookup throw when OldProduct is read.

Static initialization order deserves a thought, because the comment on _products already warns about it. The new settings are static fields built when the class initializes, but building one only stores its arguments and records it in the list. No registry or command line access happens then, and the fallback lambdas run on first read, when _newProductKey is long set. The list lives inside InstanceSetting, so it exists before the first constructor adds to it, wherever the settings are declared.

A nested class can use CommandLine and InstanceKey by simple name, since they are inherited static members of the enclosing class, so nothing has to be passed in. Both the class and the enum stay private, and the public properties keep their names, types and setters. The wizards that read AdminUsername or IsAuthModeSwitch therefore compile and get the same answers for a given instance.

A test should pin the thumbprint case first: read it, change the instance and the database, raise the instance change and expect the second value. Next come the three precedence orders with both sources filled, since a wrong enum value would be the easiest slip here. Finally it should assign EditionKey, AuthKey and AdminUsername, check that the assigned values win, and check that an instance change drops them along with the cached edition and admin decision.

@@ -4,9 +4,10 @@
  * field. The product being installed comes from the "Product" app setting and is compared with the
  * product recorded for the installed instance to detect product and auth-mode switches.
  * CanUpgradeDatabase combines the product upgrade rules with the database's stored product and
- * version to decide whether a chosen database may be used. Values cached through InstanceKey are
- * refreshed only by OnInstanceChanged or a setter, so switching instances without calling it
- * leaves earlier values in place.
+ * version to decide whether a chosen database may be used. Each cached setting of the selected
+ * instance is declared as an InstanceSetting, which names its sources, their order and its
+ * fallback. OnInstanceChanged drops all of them together with the values derived from them, so
+ * switching instances without calling it leaves earlier values in place.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,79 @@
 namespace Setup {
     internal class EnterpriseSetupBase : GlobalSetupBase {
         /// <summary>
+        /// Where an InstanceSetting looks for its value, in order of preference. "Stored" is the
+        /// value under the selected instance's registry key.
+        /// </summary>
+        private enum SettingSources {
+            CommandLineThenStored,
+            StoredThenCommandLine,
+            StoredOnly
+        }
+
+        /// <summary>
+        /// A text setting of the selected instance, read on first use and remembered until it is
+        /// assigned or the instance changes. Every setting registers itself when constructed, so
+        /// ResetAll reaches it without further bookkeeping.
+        /// </summary>
+        private sealed class InstanceSetting {
+            private static readonly List<InstanceSetting> _all = new List<InstanceSetting>();
+
+            private readonly string _name;
+            private readonly SettingSources _sources;
+            private readonly Func<string> _fallback;
+            private string _value = null;
+
+            /// <summary>
+            /// The name serves both as command line argument and as registry value name. The
+            /// fallback runs only when no source has a value; pass null for a setting without one.
+            /// </summary>
+            public InstanceSetting(string name, SettingSources sources, Func<string> fallback) {
+                _name = name;
+                _sources = sources;
+                _fallback = fallback;
+                _all.Add(this);
+            }
+
+            /// <summary>
+            /// The value recorded for the selected instance, read from the registry every time.
+            /// </summary>
+            public string Stored {
+                get { return (string) Reg.Default.GetValue(InstanceKey, _name); }
+            }
+
+            /// <summary>
+            /// The effective value. A null result is not remembered, so later reads query the
+            /// sources again; assigning null has the same effect as a reset.
+            /// </summary>
+            public string Value {
+                get {
+                    if(_value == null) {
+                        _value = Read() ?? (_fallback != null ? _fallback() : null);
+                    }
+                    return _value;
+                }
+                set { _value = value; }
+            }
+
+            private string Read() {
+                switch(_sources) {
+                    case SettingSources.CommandLineThenStored:
+                        return CommandLine[_name] ?? Stored;
+                    case SettingSources.StoredThenCommandLine:
+                        return Stored ?? CommandLine[_name];
+                    default:
+                        return Stored;
+                }
+            }
+
+            public static void ResetAll() {
+                foreach(InstanceSetting setting in _all) {
+                    setting._value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keyed by each product's Name; this initializer must stay above _newProductKey and
         /// NewProduct because static field initializers run in textual order and NewProduct indexes
         /// this dictionary.
@@ -47,24 +121,20 @@
         }
 
         public static Version MinimumUpgradeFromVersion { get { return new Version("1.6.5121"); } }
-        private static Product _product = null;
-        /// <summary>
-        /// Cached after the first read. With no registry value, an installed instance counts as
-        /// Enterprise, while a fresh install takes the new product's key, so IsProductSwitch is
-        /// false for a new install.
+        private static readonly InstanceSetting _productSetting = new InstanceSetting(
+            "Product", SettingSources.StoredOnly, () => IsInstanceInstalled ? "Enterprise" : _newProductKey);
+        /// <summary>
+        /// The key is cached after the first read. With no registry value, an installed instance
+        /// counts as Enterprise, while a fresh install takes the new product's key, so
+        /// IsProductSwitch is false for a new install.
         /// </summary>
         public static Product OldProduct {
-            get {
-                if(_product == null) {
-                    _product = _products[(string)Reg.Default.GetValue(InstanceKey, "Product") ?? (IsInstanceInstalled ? "Enterprise" : _newProductKey)];
-                }
-                return _product;
-            }
+            get { return _products[_productSetting.Value]; }
         }
         private static string _thumbprint;
         /// <summary>
-        /// Read from the database once and cached, using whatever DbName and Connection hold at
-        /// first access.
+        /// Read from the database once per selected instance and cached, using whatever DbName and
+        /// Connection hold at the first access after OnInstanceChanged.
         /// </summary>
         public static string OldThumbprint {
             get {
@@ -103,35 +173,26 @@
             }
         }
 
-        private static string _editionkey = null;
+        // No fallback: the key stays null, and is looked up again, until a source has one.
+        private static readonly InstanceSetting _editionSetting = new InstanceSetting(
+            "Edition", SettingSources.CommandLineThenStored, null);
         public static string EditionKey {
-            get {
-                if(_editionkey == null) {
-                    // The command line overrides the value stored for the instance. A null result
-                    // is not cached, so later reads query both sources again.
-                    _editionkey = CommandLine["Edition"] ?? (string) Reg.Default.GetValue(InstanceKey, "Edition");
-                }
-                return _editionkey;
-            }
+            get { return _editionSetting.Value; }
             set {
                 // Clearing _edition makes Edition look up the new key on its next read.
-                _editionkey = value;
+                _editionSetting.Value = value;
                 _edition = null;
             }
         }
 
-        private static string _authkey = null;
+        // The fixed fallback means the value is never null, so the sources are read only once
+        // until reset.
+        private static readonly InstanceSetting _authSetting = new InstanceSetting(
+            "AuthMode", SettingSources.CommandLineThenStored, () => "JALVERIA");
         public static string AuthKey {
-            get {
-                if(_authkey == null) {
-                    // Command line, then registry, then a fixed fallback; the result is never
-                    // null, so the sources are read only once until reset.
-                    _authkey = CommandLine["AuthMode"] ?? (string)Reg.Default.GetValue(InstanceKey, "AuthMode") ?? "JALVERIA";
-                }
-                return _authkey;
-            }
+            get { return _authSetting.Value; }
             set {
-                _authkey = value;
+                _authSetting.Value = value;
                 // UpdateAdminUsername depends on AuthKey, so its cached answer is dropped and
                 // recomputed on the next read.
                 _updateadmin = null;
@@ -152,7 +213,7 @@
                 // side is null while AuthKey never is, so a first install always counts as a
                 // switch; stored "IIS" with no AuthMode argument gives "IIS" against "IIS", no
                 // switch.
-                return (string)Reg.Default.GetValue(InstanceKey, "AuthMode") != AuthKey;
+                return _authSetting.Stored != AuthKey;
             }
         }
 
@@ -164,16 +225,12 @@
             }
         }
 
-        private static string _sharedstatic = null;
+        // Falls back to an empty string so the value is remembered even when neither source has
+        // one.
+        private static readonly InstanceSetting _sharedStaticSetting = new InstanceSetting(
+            "SharedStatic", SettingSources.CommandLineThenStored, () => String.Empty);
         public static string SharedStatic {
-            get {
-                if(_sharedstatic == null) {
-                    // Falls back to an empty string so the cache is filled even when neither
-                    // source has a value.
-                    _sharedstatic = CommandLine["SharedStatic"] ?? (string) Reg.Default.GetValue(InstanceKey, "SharedStatic") ?? String.Empty;
-                }
-                return _sharedstatic;
-            }
+            get { return _sharedStaticSetting.Value; }
         }
 
         public static string DeploySharedStatic {
@@ -199,19 +256,13 @@
             }
         }
 
-        private static string _adminusername = null;
+        // Here the stored registry value takes precedence over the command line; the current
+        // Windows account name is the last resort.
+        private static readonly InstanceSetting _adminUsernameSetting = new InstanceSetting(
+            "AdminUsername", SettingSources.StoredThenCommandLine, () => WindowsIdentity.GetCurrent().Name);
         public static string AdminUsername {
-            get {
-                if (_adminusername == null) {
-                    // Here the stored registry value takes precedence over the command line; the
-                    // current Windows account name is the last resort.
-                    _adminusername = (string) Reg.Default.GetValue(InstanceKey, "AdminUsername") ?? CommandLine["AdminUsername"] ?? WindowsIdentity.GetCurrent().Name;
-                }
-                return _adminusername;
-            }
-            set {
-                _adminusername = value;
-            }
+            get { return _adminUsernameSetting.Value; }
+            set { _adminUsernameSetting.Value = value; }
         }
 
         private static bool _loadsampledata = false;
@@ -279,16 +330,17 @@
         }
 
         /// <summary>
-        /// Uses the setters where they exist so dependent caches clear too: EditionKey resets
-        /// Edition and AuthKey resets UpdateAdminUsername. Each cleared value is re-read from the
-        /// new instance's key on next access.
+        /// Drops everything remembered about the previous instance: every InstanceSetting, the
+        /// values derived from them and the thumbprint read from the database. Each one is
+        /// determined again for the new instance on next access.
         /// </summary>
         protected static void OnInstanceChanged() {
-            EditionKey = null;
-            AuthKey = null;
-            AdminUsername = null;
-            _sharedstatic = null;
-            _product = null;
+            InstanceSetting.ResetAll();
+            // ResetAll bypasses the property setters, so what Edition and UpdateAdminUsername
+            // derived from the old keys is cleared here.
+            _edition = null;
+            _updateadmin = null;
+            _thumbprint = null;
         }
 
         /// <summary>
